The LTE RX align request block is laid out by hand. The total length is a literal 16, and every 16-bit value is written by two statements with offsets worked out in the source. The field order, the offsets and the length can therefore drift apart, and a mistyped index can quietly corrupt the block.

Rework the serialization so that the field order is stated once and positions and total length follow from it. The bytes produced for any request, and the exceptions for bad input, must stay exactly as they are now.

The present code allocates a byte array from a literal length of 16 and fills it through numbered indexes. The id 0x1049 goes into bytes 0 and 1, the length into bytes 2 and 3, and then band, channel, signal path, expected level, duration and config pattern go into pairs starting at 4, 6, 8, 10, 12 and 14. Each value takes two statements, one calling MsOfWord and one calling LsOfWord, so the same expression and the same base offset are typed twice.

Nothing is wrong with the output today. The weakness is that one fact, the order of the words, is spread over sixteen indexes, a literal and a comment that explains the arithmetic behind the literal. If someone wrote 10 where 12 is meant, the duration would overwrite the expected level and bytes 12 and 13 would stay zero, with no exception. If someone added a seventh field at offset 16 and forgot the literal, the write would fail with an index error. If they raised the literal but missed a write, the block would go out with a zero word in it.

I want the order to exist in exactly one place. The request's six values become one ushort array, listed in the order in which they are sent. After that I put the id and a length slot in front, fill the slot from the number of words, and turn each word into its two bytes. Position then follows from place in the list, and the length cannot disagree with what is actually written.

The lighter alternative is a small routine that writes one word at a given offset. It would halve the statements, but the offsets and the literal 16 would remain, and those are the parts that can drift. A running offset would remove the indexes but still needs the array size up front, so the field count would again be stated separately. Named constants for each offset would only give names to the same duplication.

Take a request whose band converts to 3 and whose channel is 1575, which is 0x0627. Assuming MsOfWord gives the high byte and LsOfWord the low one, as their names suggest, the present lines give 10 49 00 10 for the header, then 00 03 and 06 27, then the other four words. Under the new lines the list has two header words and six fields, eight words in all, so the length slot becomes 16 and the header is again 10 49 00 10. The band is the third word and lands on bytes 4 and 5, and the channel is the fourth and lands on 6 and 7.

A channel of -1 fails the same way before and after. Convert.ToUInt16 throws OverflowException, and that line stays ahead of the point where the field list is built, so no block comes back. The null check also stays above the first read of the request, and its exception is unchanged. The comment saying that no value is written for a negative channel remains true.

The types need a little care. Band and signal path are already cast to ushort, but expected level, duration and config pattern are handed straight to the helpers. They are probably ushort already, in which case a cast does nothing. I cast them anyway, because that matches the neighbouring values and still compiles if one of them turns out to be another integer type. That is worth checking against the request class, since a signed level would be the one interesting case. Each of these properties is also read once instead of twice, which only matters if a getter has side effects, and that is unlikely.

The comment at the top speaks of each field sitting at a fixed offset, which no longer describes how the code works, so it should say that order determines position and that the length is derived. The remark about counting header bytes and fields to reach 16 goes away together with the literal. The reference to the specification document stays, now beside the field list. The converter is constructed without arguments elsewhere in the program, and that keeps working.

A test should pin the full sixteen bytes for a request with six distinct values, each having different high and low bytes, so that a swapped field or swapped byte order shows up. It should also assert that bytes 2 and 3 encode the length of the returned array, and that a negative channel still throws OverflowException.

@@ -1,8 +1,9 @@
 /*
  * Serializes an LTE RX align request subblock into a fixed 16-byte ISI block. A 4-byte header with
  * the subblock id and total length comes first, then six 16-bit fields: band, channel, signal
- * path, expected level, duration and config pattern. Each field sits at a fixed offset and is
- * written as two bytes, MsOfWord first and LsOfWord second.
+ * path, expected level, duration and config pattern. The position of a field follows from its
+ * place in that order, and the total length from the number of words. Each word is written as two
+ * bytes, MsOfWord first and LsOfWord second.
  */
 using Nokia.Marvin.Utilities;
 using System;
@@ -27,16 +28,8 @@
             trace = new MarvinTraceSource(method.DeclaringType.Namespace);
             trace.TraceInformation("{0} called.", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
 
-            // This counts the whole block, header included: 4 header bytes plus six 2-byte fields
-            // make 16, the value written into bytes 2-3.
-            ushort length = 16;   // from 4RXLRD_0.docx   LTE RX DBM REQUEST
-
-            byte[] bytes = new byte[length];
-            bytes[0] += HelperFunctions.MsOfWord(0x1049);           // set subblock id
-            bytes[0 + 1] += HelperFunctions.LsOfWord(0x1049);
-
-            bytes[0 + 2] += HelperFunctions.MsOfWord(length);       // set length of subblock
-            bytes[0 + 3] += HelperFunctions.LsOfWord(length);
+            // The 16-bit fields after the header, in the order in which they are sent.
+            ushort[] fields;   // from 4RXLRD_0.docx   LTE RX DBM REQUEST
 
             // now handle lte subblock
             {
@@ -47,30 +40,30 @@
                     throw new ArgumentNullException("lteRxAlignRequest");
 
                 LteBand lteBand = lteRxAlignRequest.RFBand;
-                bytes[0 + 4] = HelperFunctions.MsOfWord((ushort)lteBand);
-                bytes[0 + 4 + 1] = HelperFunctions.LsOfWord((ushort)lteBand);
 
                 // according to LTE  MDM9x00 app notes, the channel number should never be negative
                 ushort channel = Convert.ToUInt16(lteRxAlignRequest.Channel);
                 // A negative Channel makes Convert.ToUInt16 throw OverflowException on the line
                 // above, so no value is written for it.
-                bytes[0 + 6] = HelperFunctions.MsOfWord(channel);
-                bytes[0 + 6 + 1] = HelperFunctions.LsOfWord(channel);
-
-                bytes[0 + 8] = HelperFunctions.MsOfWord((ushort)lteRxAlignRequest.RFSignalPath);
-                bytes[0 + 8 + 1] = HelperFunctions.LsOfWord((ushort)lteRxAlignRequest.RFSignalPath);
-
-                bytes[0 + 10] = HelperFunctions.MsOfWord(lteRxAlignRequest.ExpectedLevel);
-                bytes[0 + 10 + 1] = HelperFunctions.LsOfWord(lteRxAlignRequest.ExpectedLevel);
-
-                bytes[0 + 12] = HelperFunctions.MsOfWord(lteRxAlignRequest.Duration);
-                bytes[0 + 12 + 1] = HelperFunctions.LsOfWord(lteRxAlignRequest.Duration);
-
-                bytes[0 + 14] = HelperFunctions.MsOfWord(lteRxAlignRequest.ConfigPattern);
-                bytes[0 + 14 + 1] = HelperFunctions.LsOfWord(lteRxAlignRequest.ConfigPattern);
+                fields = new ushort[]
+                {
+                    (ushort)lteBand,
+                    channel,
+                    (ushort)lteRxAlignRequest.RFSignalPath,
+                    (ushort)lteRxAlignRequest.ExpectedLevel,
+                    (ushort)lteRxAlignRequest.Duration,
+                    (ushort)lteRxAlignRequest.ConfigPattern
+                };
             }
 
-            return bytes;
+            // The header is the subblock id and the length in bytes. The length counts the whole
+            // block, header included, so it is set once all words are in place.
+            ushort[] words = new ushort[] { 0x1049, 0 }.Concat(fields).ToArray();
+            words[1] = (ushort)(words.Length * sizeof(ushort));
+
+            return words
+                .SelectMany(word => new byte[] { HelperFunctions.MsOfWord(word), HelperFunctions.LsOfWord(word) })
+                .ToArray();
         }
     }
 }
